The path search in the 2D navmesh agent ranks cells badly and can return needlessly long routes. When it finds a cheaper route to a cell that is already waiting in the open heap, it lowers that cell's key in place, so the heap no longer pops cells in cost order. Step costs are rounded integers taken from the neighbour's wall-distance table. The end cell's arrival wall is left over from the previous search. The distance to the start only breaks ties. The search should be a proper A* over real crossing distances.

BuildPath searches from the end cell toward the start cell. It keeps a binary heap ordered by CellCompare, which compares the integer m_f and falls back on m_h only when m_f is equal. A neighbour seen for the first time gets a cost and is put into the heap. A neighbour that is already open and gets a lower score has m_f overwritten, its parent changed and SetAndGetArrivalWall called, and nothing else happens. That object is still sitting in the heap at the position its old key earned. A binary heap does not move an element whose key changes under it, so the improved cell surfaces no sooner than before. The comment "Closed cells are final" is then not guaranteed: a cell can be popped and closed while a cheaper route to it is still hidden below a stale key.

Here is a concrete case. The heap holds X with m_f 40 and Y with m_f 30, and expanding some cell lowers X to 20. X stays where the 40 put it, so Y can be popped and expanded first, and later X's parent chain decides the path. I want X to come out at 20, ahead of Y.

The cost itself is also shaky. For a cell whose m_arrivalWall is -1 the step costs the absolute, integer-converted SignedDistance from endPos to the shared side. For every other cell the step adds link.m_wallDistance indexed by |i - cell.m_arrivalWall|. Both i and m_arrivalWall are walls of the current cell, but the table being read belongs to the neighbour, and the result is rounded with Convert.ToInt32. The -1 test is meant for the end cell, but the end cell's m_arrivalWall is never reset in BuildPath. If that cell served as an intermediate cell in an earlier search, it still carries that search's arrival wall. Its first expansion then takes the wall-distance branch with a stale index. Finally, ComputeHeuristic only feeds m_h, so the search is effectively uniform-cost and spreads in every direction until it meets the start or closes 3000 cells.

My plan is a real A* in which every heap entry's key is fixed at the moment it is put. Each put creates a small OpenEntry holding the cell, its position in m_cellVector, the route cost and the estimate. A cheaper route never touches an existing entry; it puts a new one. When an entry is popped for a cell that is already closed, it is simply skipped. The cell's parent, cost and crossing point always describe its best route so far, so expansion reads those per-cell values and not the popped entry's numbers.

I considered keeping Cell objects in the heap and re-putting them on improvement. That fails because both heap slots would hold the same object. The mutated key would still break the old slot, and the duplicate could not be told apart. Separate immutable entries avoid this.

For the cost I use geometry this class already handles. A route enters the end cell at endPos itself. It leaves a cell through the midpoint of the shared side, computed from GetSide(i) with pointA and pointB, which GetFurthestWayPoint already uses. A step costs the straight distance from where the route entered the current cell to that midpoint. The estimate adds the straight distance from the midpoint to startPos.

This removes the dependence on m_arrivalWall during the search. The end cell's entry point is endPos, so its stale arrival wall no longer matters. I do not need to write that field; SetAndGetArrivalWall is still called on each link whenever its parent changes, exactly as now, so GetFurthestWayPoint keeps walking the chain the same way.

Per-cell best costs and entry points live in two arrays sized to m_cellVector. Neighbours arrive as indices n from cell.links, so m_costs[n] is direct. The end cell's index comes from m_cellVector.IndexOf once per search. If the cell is not in the mesh, BuildPath returns null. FindClosestCell only returns cells from the mesh, so FindPath never reaches that case. The arrays need no clearing, because a value is only read for a cell whose m_sessionId matches the current search, and the session id already serves that purpose.

Heap capacity needs care, since the Heap is built with an explicit size and I would rather not rely on it growing. Every put of a cell happens while one of its neighbours is being expanded. Each cell is expanded at most once and has at most three neighbours. So the total number of entries is at most three times the cell count plus one for the end cell, and that is the capacity I pass.

The heap compares through a new private EntryCompare: lower estimate first, then the entry with the smaller remaining distance, mirroring how m_h broke ties. CellCompare is public, so I keep it unchanged and only correct its doc comment, which now wrongly calls it the heap ordering. I also keep setting m_f (the rounded route cost) and calling ComputeHeuristic, so the per-cell fields stay meaningful for anything else that reads them.

A numeric example: endPos (10,10), startPos (90,10), and two neighbours of the end cell whose shared-side midpoints are (20,10) and (10,30). The first gets cost 10 and estimate 10 + 70 = 80. The second gets cost 20 and estimate 20 + about 82.5 = 102.5. The neighbour toward the start is popped first. With the current lines both costs would be integer distances from endPos to each side's line (or stale wall-table values), and the start direction would matter only on an exact tie.

Edge cases. A popped stale entry is skipped before it enters m_closeList, so it does not count toward the 3000 limit. The loop still ends, because every put is bounded. Once the start cell is popped the loop breaks, so it is still the last closed cell, and GetPath and GetCellPath keep working. A mesh where the start is unreachable still drains the heap and returns null, so the existing test that expects null for an unreachable target still holds. The same-cell shortcut in FindPath is untouched.

Entries for one cell can carry different crossing points, so an older entry can sometimes have the lower estimate and be popped first. That is harmless: the cell is then expanded using its current best values, and later entries for it are skipped.

Tests should pin down three things. An open cell that gets a cheaper route is expanded before a cell with a cost between the old and new values. A search whose end cell was an intermediate cell in the previous search produces the same path as a fresh agent. The existing termination and null cases still pass.

@@ -2,11 +2,15 @@
  * Finds paths across a 2D navigation mesh of cells that each have three sides and three neighbour
  * links. The constructor files every cell into each block of a coarse grid that its bounding box
  * overlaps, so FindClosestCell only tests the cells of one block. FindPath locates the start and
- * end cells and runs BuildPath, which searches outward from the end cell until the start cell is
- * popped. GetPath then follows the parent chain from the start cell and uses a funnel
- * (GetFurthestWayPoint) to reduce it to corner points. The open heap, the closed list and the
- * fields stored on each cell are reused by every search, and the static session id tells fresh
- * cell data from stale.
+ * end cells and runs BuildPath, an A* search outward from the end cell until the start cell is
+ * popped. A step costs the straight distance between the points where the route crosses into
+ * successive cells (the midpoints of shared sides, and endPos in the end cell), and the estimate
+ * adds the straight distance from that point to the start position. GetPath then follows the
+ * parent chain from the start cell and uses a funnel (GetFurthestWayPoint) to reduce it to corner
+ * points. Open heap entries keep their keys once put: a cheaper route to an open cell puts a new
+ * entry, and the older one is skipped when popped. The open heap, the closed list, the per-cell
+ * cost arrays and the fields stored on each cell are reused by every search, and the static
+ * session id tells fresh cell data from stale.
  */
 using System;
 using System.Collections;
@@ -15,8 +19,9 @@
 public class NavMeshAgent2D
 {
 	/// <summary>
-	/// Heap ordering: the lower cost m_f comes first, and ties are broken by m_h; a result of 0
-	/// means the two cells are equal.
+	/// Orders cells by their stored values: the lower cost m_f comes first, and ties are broken by
+	/// m_h; a result of 0 means the two cells are equal. The open heap orders its entries with
+	/// EntryCompare instead.
 	/// </summary>
 	public int CellCompare(System.Object a, System.Object b) 
 	{ 
@@ -30,6 +35,50 @@
 		
 		return System.Convert.ToInt32(c1.m_h -c2.m_h);
 	} 
+	
+	/// <summary>
+	/// One entry of the open heap. Its cost and estimate never change once it is put, so the heap
+	/// order stays valid; a cheaper route to the same cell puts a new entry instead.
+	/// </summary>
+	private class OpenEntry
+	{
+		public Cell cell;
+		public int index;
+		public float cost;
+		public float estimate;
+		
+		public OpenEntry(Cell cell, int index, float cost, float estimate)
+		{
+			this.cell = cell;
+			this.index = index;
+			this.cost = cost;
+			this.estimate = estimate;
+		}
+	}
+	
+	/// <summary>
+	/// Open heap ordering: the lower estimate (route cost plus straight distance to the start
+	/// position) comes first, and ties go to the entry with less distance left to the start.
+	/// </summary>
+	private int EntryCompare(System.Object a, System.Object b)
+	{
+		OpenEntry e1 = (OpenEntry) a;
+		OpenEntry e2 = (OpenEntry) b;
+		
+		float d = e1.estimate - e2.estimate;
+		if (d < -EPSILON)
+			return -1;
+		if (d > EPSILON)
+			return 1;
+		
+		float h = (e1.estimate - e1.cost) - (e2.estimate - e2.cost);
+		if (h < -EPSILON)
+			return -1;
+		if (h > EPSILON)
+			return 1;
+		
+		return 0;
+	}
 	
 	public static float EPSILON = 0.000001f;
 	private static int pathSessionId = 0;
@@ -46,14 +95,26 @@
 	private Heap m_openList;
 	private ArrayList m_closeList;
 	
+	// Best route cost from the end position to each cell, and the point where that route crosses
+	// into the cell, by position in m_cellVector. A value is only valid while the cell's
+	// m_sessionId matches the current search.
+	private float[] m_costs;
+	private Vector2[] m_entryPoints;
+	
 	private ArrayList m_indexCells;
 	
 	public NavMeshAgent2D(ArrayList cellVector, int mapWidth, int mapHeight, int blockPerWidth, int blockPerHeight)
 	{
 		m_cellVector = cellVector;
 		
-		m_openList = new Heap(m_cellVector.Count, new HeapCompare(this.CellCompare));
+		// Every put of a cell happens while one of its neighbours is expanded, and each of its at
+		// most three neighbours is expanded once, so the heap never holds more than three entries
+		// per cell plus the end cell's.
+		m_openList = new Heap(m_cellVector.Count * 3 + 1, new HeapCompare(this.EntryCompare));
 		m_closeList = new ArrayList();
+		
+		m_costs = new float[m_cellVector.Count];
+		m_entryPoints = new Vector2[m_cellVector.Count];
 		
 		m_mapWidth = mapWidth;
 		m_mapHeight = mapHeight;
@@ -190,14 +251,19 @@
 		m_closeList.Clear();
 		
 		// The search runs from the end toward the start, so parent links later lead from the start
-		// cell to the end cell. The heap holds only this entry, so setting its key after Put does
-		// not change the order.
-		m_openList.Put(endCell);
+		// cell to the end cell. The route enters the end cell at endPos itself, at no cost.
+		int endIndex = m_cellVector.IndexOf(endCell);
+		if (endIndex < 0)
+			return null;
+		
 		endCell.m_f = 0;
 		endCell.m_h = 0;
-		endCell.m_isOpen = false;
+		endCell.m_isOpen = true;
 		endCell.m_parent = null;
 		endCell.m_sessionId = pathSessionId;
+		m_costs[endIndex] = 0;
+		m_entryPoints[endIndex] = endPos;
+		m_openList.Put(new OpenEntry(endCell, endIndex, 0, Vector2.Distance(endPos, startPos)));
 		
 		bool isFoundPath = false;
 		
@@ -205,7 +271,14 @@
 		// method returns null.
 		while(m_openList.count > 0 && m_closeList.Count < 3000)
 		{
-			Cell cell = m_openList.Pop() as Cell;
+			OpenEntry entry = m_openList.Pop() as OpenEntry;
+			Cell cell = entry.cell;
+			
+			// A cell that is already closed was popped through another entry, so this one is
+			// stale and does not count toward the limit.
+			if (!cell.m_isOpen)
+				continue;
+			
 			m_closeList.Add(cell);
 			
 			cell.m_isOpen = false;
@@ -214,6 +287,10 @@
 				isFoundPath = true;
 				break;
 			}
+			
+			// Expansion uses the cell's best route so far, which may be newer than this entry.
+			float cellCost = m_costs[entry.index];
+			Vector2 cellEntry = m_entryPoints[entry.index];
 			
 			int n = -1;
 			Cell link = null;
@@ -230,47 +307,44 @@
 				if (link == null)
 					continue;
 				
-				// The neighbour is first seen in this session, so its parent, heuristic and cost
-				// are set here.
-				if (link.m_sessionId != endCell.m_sessionId)
+				// Closed cells are final and are not relaxed again.
+				bool isNew = link.m_sessionId != endCell.m_sessionId;
+				if (!isNew && !link.m_isOpen)
+				{
+					link = null;
+					continue;
+				}
+				
+				// The route leaves this cell through the middle of the shared side, so the step
+				// costs the straight distance from where it entered this cell to that point.
+				Vector2 crossPoint = MidPoint(cell.GetSide(i));
+				float cost = cellCost + Vector2.Distance(cellEntry, crossPoint);
+				
+				// An open neighbour only takes the new route when it is cheaper.
+				if (!isNew && !(cost < m_costs[n]))
+					continue;
+				
+				// The neighbour is first seen in this session, so its session and heuristic are
+				// set here.
+				if (isNew)
 				{
 					//initialize cell
 					link.m_sessionId = endCell.m_sessionId;
-					link.m_parent = cell;
 					link.m_isOpen = true;
 					
 					link.ComputeHeuristic(startPos);
-					
-					// With no arrival wall, the cost is the distance from endPos to the shared
-					// side. Otherwise the neighbour's stored wall distance, chosen by |i - arrival
-					// wall| (0 to 2), is added to the current cost.
-					if (cell.m_arrivalWall == -1)
-						link.m_f = Mathf.Abs(System.Convert.ToInt32(cell.GetSide(i).SignedDistance(endPos)));
-					else
-						link.m_f = cell.m_f + System.Convert.ToInt32(link.m_wallDistance[Mathf.Abs(i - cell.m_arrivalWall)]);
-					
-					m_openList.Put(link);
-					
-					link.SetAndGetArrivalWall(cell.index);
 				}
-				else
-				{
-					// Closed cells are final and are not relaxed again.
-					if (!link.m_isOpen)
-					{
-						link = null;
-						continue;
-					}
-					
-					int score = cell.m_f + System.Convert.ToInt32(link.m_wallDistance[Mathf.Abs(i- cell.m_arrivalWall)]);
-					if (score < link.m_f)
-					{
-						link.m_f = score;
-						link.m_parent = cell;
-						
-						link.SetAndGetArrivalWall(cell.index);
-					}
-				}
+				
+				link.m_parent = cell;
+				link.m_f = System.Convert.ToInt32(cost);
+				m_costs[n] = cost;
+				m_entryPoints[n] = crossPoint;
+				
+				link.SetAndGetArrivalWall(cell.index);
+				
+				// The estimate adds the straight distance to the start position. Any older entry
+				// for this cell stays in the heap and is skipped once the cell is closed.
+				m_openList.Put(new OpenEntry(link, n, cost, cost + Vector2.Distance(crossPoint, startPos)));
 			}
 		}
 		
@@ -278,6 +352,11 @@
 			return GetPath(startPos, endPos);
 		
 		return null;
+	}
+	
+	static Vector2 MidPoint(Line2D side)
+	{
+		return (side.pointA() + side.pointB()) * 0.5f;
 	}
 	
 	ArrayList GetPath(Vector2 start, Vector2 end)
